GetInputList only reports video capture devices, so an application that wants to offer a microphone or other audio source cannot find out which audio input devices exist. Let callers ask for audio inputs too, each name listed once, while existing calls keep their video-only list.

GetInputList walks the device formats with av_input_video_device_next and collects their names. Nothing in it asks for audio devices, so a format that only captures sound never reaches the list. The method's name promises inputs in general, and a caller who wants to record sound alongside a picture has to hard-code format names. The bindings offer av_input_audio_device_next, which works the same way: null in gives the first format, each result gives the next one, and null out means the end.

I could add a separate audio-only method, but a caller building one chooser would then have to merge two lists and deal with the overlap. An optional includeAudio parameter that defaults to false fits better: GetInputList() written as it is today still compiles and skips the second walk entirely. Turning audio on by default would put sound devices into lists that callers treat as video sources, so I leave that choice to them. The one caller I know of elsewhere in the program only uses Init, which this does not touch. An assembly already built against the old signature would need recompiling.

The overlap is the edge case that matters. FFmpeg has a general input device category besides the video and audio ones, and a format in it, such as lavfi, probably comes back from both walks. Suppose the video walk gives lavfi and dshow, and the audio walk gives lavfi and openal. Today the result is lavfi, dshow. With includeAudio set, it becomes lavfi, dshow, openal, because the second walk skips names already in the list. With the default, the result stays lavfi, dshow. Video names keep their order and audio-only names follow them. The existing reset of out_device to null before the return stays redundant, since the video walk only ends once out_device is null, which is where the audio walk has to start.

The comment saying that null ends the list is no longer accurate, as null only ends the video part, and the file's summary should mention audio as well. A test should pin down that the default result is a prefix of the includeAudio result and that the audio walk adds no name twice. It should compare the two results with each other instead of with fixed names, because the devices depend on how the native libraries are built. The devices also have to be registered first, so the test should call Init beforehand.

@@ -3,7 +3,7 @@
  * capture devices and network protocols, and sends FFmpeg log output to the console in yellow.
  * Init does this work under a lock, and only on its first call; the static constructor sets the
  * library path before Init reads it. The other helpers each wrap one native call: looking up input
- * formats, listing video input devices, sizing image buffers, turning error codes into text and
+ * formats, listing video and audio input devices, sizing image buffers, turning error codes into text and
  * probing a file's duration. ThrowExceptionIfError lets callers chain a check onto any native
  * return code.
  */
@@ -81,12 +81,16 @@
             return av_find_input_format(inputName);
         }
 
-        public static unsafe System.Collections.Generic.List<string> GetInputList()
+        /// <summary>
+        /// Lists the names of the video input devices; with includeAudio set, the audio input
+        /// devices follow them.
+        /// </summary>
+        public static unsafe System.Collections.Generic.List<string> GetInputList(bool includeAudio = false)
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             AVInputFormat* out_device = null;
             // Passing null yields the first device format; each result is fed back to get the
-            // next, until null ends the list.
+            // next, until null ends the video devices.
             while (null != (out_device = av_input_video_device_next(out_device)))
             {
                 string name = Marshal.PtrToStringAnsi((IntPtr)out_device->name);
@@ -96,6 +100,19 @@
                 }
             }
             out_device = null;
+            if (includeAudio)
+            {
+                // A device format that is not tied to one kind can turn up in both walks, so
+                // names already listed are skipped.
+                while (null != (out_device = av_input_audio_device_next(out_device)))
+                {
+                    string name = Marshal.PtrToStringAnsi((IntPtr)out_device->name);
+                    if (name != null && !list.Contains(name))
+                    {
+                        list.Add(name);
+                    }
+                }
+            }
             return list;
         }
 
